Every conversion through the string converters in the library goes through the object-based TypeConverter members. A point, size, rect, vector or colour value is boxed on the way in and out, and each ConvertTo call tests the value's type twice. These converters run whenever such values are read from or written to text, so the overhead adds up. Code that already knows the exact type needs a strongly typed way to convert. That path must use the same invariant culture and give the same text and the same exceptions as today. The existing TypeConverter behaviour must stay unchanged.

The base converter bridges the TypeConverter API and two abstract hooks, ConvertFromStringOverride and ConvertToStringOverride. Subclasses supply only those hooks. ConvertFrom accepts an object, checks that it is a string and calls the parse hook with CultureInfo.InvariantCulture. ConvertTo accepts an object?, checks that the destination is string, tests `value is T`, then casts with `(T)value` and calls the format hook, again with the invariant culture.

The converted types are DoublePoint, DoubleSize, DoubleRect, DoubleVector, IntegerPoint, IntegerRect, IntegerSize, IntegerVector and ColorArgb. From their names and use they are probably small value types. For a struct, the object-typed signature costs something on every call. Formatting a DoublePoint through the TypeConverter surface boxes the point into an object first. ConvertTo then runs `value is T`, which is one type test, and `(T)value`, which is a second type test plus an unbox, before the hook sees the value. Parsing returns the hook's T as object, so the struct is boxed again and the caller has to unbox it. None of this work is needed to turn text into a value. It is the price of the untyped API, and any code that converts many values pays it per value.

I want two things. The first is to remove the redundant work inside the existing overrides without changing what they do. The second is to give callers that already hold a T, or want one back, a direct route that never goes through object. The hooks themselves are protected and abstract, so the direct route belongs on the base class. There it applies the same invariant-culture rule once, for all nine converters.

In ConvertTo, the double test collapses into one pattern match, `value is T typedValue`. That expression does the type test and the unbox in one step, and it is false for null just as `value is T` is. I also flip the branch order so the success path comes first. The destination check stays in front, so a non-string destination still throws NotSupportedException before the value is inspected, as it does now. A value of the wrong type or a null value still falls into the final else and throws ArgumentException with "Wrong type for parameter value", the same text as today.

ConvertFrom already does only one type test (`as string`), but I rewrite it as `value is string strValue` so that it forwards to the typed parse method. The invariant-culture call then lives in one place for the object path and the typed path. The comment about null input no longer refers to `as`, so I reword it to say that a null reference never matches the pattern. The behaviour is the same: null or a non-string throws ArgumentException with the same message.

The typed members are ParseInvariant(string), which returns T, and FormatInvariant(T), which returns string. I do not reuse names that TypeConverter already defines, such as ConvertFromInvariantString and ConvertToInvariantString. Those are non-virtual on the base type, and hiding them with `new` would change the static return type at existing call sites. That could quietly change overload resolution for code that is probably already written against them. New names keep every existing call working exactly as it does now.

I could instead make FormatInvariant and ParseInvariant virtual and let subclasses override them directly. That would only duplicate the abstract hooks and give two extension points for the same job. The subclasses already override exactly ConvertFromStringOverride and ConvertToStringOverride, so the typed methods stay non-virtual, call those hooks, and the subclasses need no change.

The typed path must keep the contract of the object path, or callers will see different results depending on which route they take. ParseInvariant therefore rejects a null string with the same ArgumentException and message that ConvertFrom throws for null. For FormatInvariant I add an `is null` check that throws the same exception, because ConvertTo rejects a null value. For value types the check is always false and the JIT drops it, so the structs pay nothing. If a subclass ever used a reference type for T, a null would still be rejected before reaching the hook. Both typed methods pass CultureInfo.InvariantCulture and ignore any ambient culture, exactly as the existing overrides do. Text written through either route can be read back through either route.

ParseInvariant repeats a null test that ConvertFrom has already done when called through the object path. That is one reference comparison, and it keeps the method safe for direct callers, so I accept it. Nothing else is duplicated, and the parse and format hooks are each called exactly once per conversion, as before.

Here is a worked case. Formatting a DoublePoint p through the current object route goes like this: p is boxed, ConvertTo runs `value is T` (true), unboxes with `(T)value`, and ConvertToStringOverride(p, InvariantCulture) produces the text. With the new lines, ConvertTo runs a single `value is T typedValue` and returns the same string, while FormatInvariant(p) calls the same hook with no box at all. Passing an int to an IntegerPoint converter's ConvertTo with destination string throws ArgumentException "Wrong type for parameter value" both before and after. Passing typeof(int) as the destination throws NotSupportedException in both. For parsing, ConvertFrom(null, null, "…") still returns the boxed result of ConvertFromStringOverride with the invariant culture. ParseInvariant with the same text returns the identical T unboxed. ConvertFrom with a null value, and ParseInvariant(null), both throw ArgumentException with the same message.

Beyond the method bodies, I add remarks to the class summary and to the ConvertFrom and ConvertTo documentation. They point hot callers at the typed members and record that both paths share the invariant culture, so nobody later "fixes" one path to honour the passed culture and breaks round-tripping. CanConvertFrom and CanConvertTo stay as they are, and so do the abstract hooks and all subclass overrides. Everything registered through TypeDescriptor keeps working unchanged.

A test should pin down several things for at least one struct converter, for example IntegerPointConverter. FormatInvariant(v) must equal ConvertToInvariantString(v), and ParseInvariant(s) must equal the unboxed ConvertFromInvariantString(s) for the same inputs, including under a non-invariant current culture. ParseInvariant(null) and ConvertFrom with null must throw ArgumentException with the same message. ConvertTo with a wrong-typed value must still throw ArgumentException, and with a non-string destination must still throw NotSupportedException.

@@ -7,6 +7,13 @@
 /// <summary>
 /// Base class for type converters converting between a type and string.
 /// </summary>
+/// <remarks>
+/// The object-based <see cref="TypeConverter"/> members box value types and
+/// test the value's type on every call. Code that already works with
+/// <typeparamref name="T"/> should call <see cref="ParseInvariant"/> and
+/// <see cref="FormatInvariant"/> instead; both paths use the invariant culture
+/// and produce the same results.
+/// </remarks>
 internal abstract class GenericStringConverter<T>
     : TypeConverter
 {
@@ -47,6 +54,10 @@
     /// Converts the given object to string.
     /// </summary>
     /// <returns>The converted object.</returns>
+    /// <remarks>
+    /// The result is boxed; use <see cref="ParseInvariant"/> to obtain
+    /// the value without boxing.
+    /// </remarks>
     /// <exception cref="ArgumentException">If the given object
     /// is not a string.</exception>
     public override object ConvertFrom(
@@ -55,16 +66,15 @@
         object value)
     {
         // Conversion always uses the invariant culture, ignoring the culture passed in, so stored
-        // text does not depend on the user's locale.
-        string strValue = value as string;
-        if (strValue == null)
+        // text does not depend on the user's locale. The typed path applies the same rule.
+        if (value is string strValue)
         {
-            // Null input also lands here, since "as" yields null for it.
-            throw new ArgumentException("Wrong type for parameter value");
+            return ParseInvariant(strValue);
         }
         else
         {
-            return ConvertFromStringOverride(strValue, CultureInfo.InvariantCulture);
+            // Null input also lands here, since a null reference never matches the pattern.
+            throw new ArgumentException("Wrong type for parameter value");
         }
     }
 
@@ -74,6 +84,10 @@
     /// <exception cref="NotSupportedException">If the destination type
     /// is not string.</exception>
     /// <exception cref="ArgumentException">If the passed value is not a string.</exception>
+    /// <remarks>
+    /// Value types are boxed on the way in; use <see cref="FormatInvariant"/>
+    /// to convert a <typeparamref name="T"/> without boxing.
+    /// </remarks>
     public override object ConvertTo(
         ITypeDescriptorContext? context,
         CultureInfo? culture,
@@ -84,16 +98,52 @@
         {
             throw new NotSupportedException();
         }
-        else if (!(value is T))
+        else if (value is T typedValue)
+        {
+            // A single type test both checks and unboxes the value. The typed path uses the same
+            // invariant culture as ConvertFrom, so text written here can be read back there.
+            return FormatInvariant(typedValue);
+        }
+        else
         {
             throw new ArgumentException("Wrong type for parameter value");
         }
-        else
+    }
+
+    /// <summary>
+    /// Converts the given string to the target type using the invariant
+    /// culture, without boxing the result.
+    /// </summary>
+    /// <param name="str">String to convert.</param>
+    /// <returns>The converted value.</returns>
+    /// <exception cref="ArgumentException">If the given string
+    /// is null.</exception>
+    public T ParseInvariant(string str)
+    {
+        if (str == null)
         {
-            // The same invariant culture is used as in ConvertFrom, so text written here can be
-            // read back there.
-            return ConvertToStringOverride((T)value, CultureInfo.InvariantCulture);
+            throw new ArgumentException("Wrong type for parameter value");
         }
+
+        return ConvertFromStringOverride(str, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts the given value to a string using the invariant culture,
+    /// without boxing the value.
+    /// </summary>
+    /// <param name="value">Value to convert to string.</param>
+    /// <returns>String containing the converted value.</returns>
+    /// <exception cref="ArgumentException">If the given value
+    /// is null.</exception>
+    public string FormatInvariant(T value)
+    {
+        if (value is null)
+        {
+            throw new ArgumentException("Wrong type for parameter value");
+        }
+
+        return ConvertToStringOverride(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
